During a race, the music never moves on. The random track picked at the start loops for the whole session, and the next pick can be the same song again. If some song clips are missing, the picker keeps retrying at random. If none of them load, it never stops retrying. Race music should instead play through the ten songs in a shuffled order without repeats, move on by itself when a track ends, and never resume on its own while paused. If songs are missing it should skip them, and it should give up cleanly when none can be loaded.

Today PlayRandomSong draws a number with Random.Range(1, 11), loads "Music/Song" plus that number, and plays it on AudioSourceMusic with loop set to true. From then on nothing touches the music source unless a caller asks. The game also pauses music through PauseMusic and fades it through the public source's volume. A race therefore hears one song on repeat until the scene changes. Each call is an independent draw, so two races in a row can easily get the same track. Nothing in the class remembers what has already played.

The missing-clip path is the weakest part. When Resources.Load returns null, the method logs and calls itself. The outer call then reaches the play check with its own song still null and does nothing, as the comment says. With one or two clips missing this usually ends after a few extra draws. If every SongN clip is absent, though, nothing ever ends the recursion. Each level logs and recurses again until the stack overflows. The recursion has no bound at all.

What I want is a small playlist inside SoundManager. It holds a shuffled order of the numbers 1 to 10 and a position in that order. PlayRandomSong marks race music as active and plays the next entry. When the position runs past the end, the playlist is rebuilt with a fresh shuffle. That gives the "no repeats until every song has played" property for free. The name PlayRandomSong stays, because the tests call it. Its result is still a random song called Song1 to Song10, so the test that matches the clip name against that pattern keeps passing.

For the shuffle I use Fisher–Yates with UnityEngine.Random. The file already aliases Random to that type, so no new import is needed. The integer Range excludes its upper bound, so Random.Range(0, i + 1) yields 0 to i inclusive, which is what the algorithm requires. One extra rule covers the seam between passes. If the new first entry equals the song that just finished, I swap it with a random later entry, chosen by Random.Range(1, SongCount), which gives 1 to 9. Without this, a reshuffle could play the last song of one pass straight again as the first of the next. The last song number starts at 0, which is never a track number, so the very first shuffle is left alone.

Advancing on its own needs something that runs every frame, so the class gains an Update. It fires only while race music is active, the music is not paused, both sources exist, and AudioSourceMusic reports that it is not playing. For this to work, race tracks must stop looping. The new track code sets loop to false, while PlayMenuMusic keeps loop true for the menu theme. Callers will notice that race songs now change when a track ends instead of repeating. That is the point of the change, and the task says so.

Pausing is the subtle case. AudioSource.isPlaying is false for a paused source, so without extra state the Update check would treat a pause as the end of a track. The next song would then start while the pause menu is open. PauseMusic is called during a race, probably from the game's pause flow, so this would happen in practice. I track a paused flag of my own. PauseMusic sets it, UnPauseMusic clears it, and starting any new track also clears it. The existing test still holds: after PauseMusic, isPlaying is false and Update leaves it alone; after UnPauseMusic, Play resumes the clip and isPlaying is true.

PlayMenuMusic has to switch the playlist off. Otherwise a player who returns to the menu after a race might hear race tracks resume. I clear the race flag at the top of PlayMenuMusic, before the load. Asking for menu music then stops auto-advance even if the menu clip fails to load. In that case the current race track plays out and then stays silent, which seems the least surprising outcome. PlayMenuMusic also clears the paused flag when it actually starts a clip.

I considered keeping the recursion and adding a depth counter. But the playlist already offers a natural bound, so PlayNextSong becomes a loop. Each attempt takes the next entry, rebuilding the shuffle when needed. A missing clip logs the same "No song found called SongN" error as today and moves on. The bound is SongCount times two attempts. In the worst case up to nine entries remain in the old pass, and all ten from the fresh pass follow, so every number gets tried at least once before giving up. After that the method logs one summary error and turns race music off. That stops Update from retrying every frame.

Take an example with all clips present and a first shuffle of 7, 2, 9, 4, 1, 10, 3, 6, 8, 5. Today two calls could both draw 4, and Song4 would loop for as long as the scene lasts. With the playlist, the first call plays Song7 with loop false and volume from "musicvolume", which is 0.6 if the key was never written. When Song7 ends, Update starts Song2, and so on through Song5. Then a new shuffle is built, and if it begins with 5, that 5 is moved away from the front.

Now take the case where every clip is missing. Today the first call logs "No song found called SongN", recurses, logs again, and keeps going until the stack runs out. With the new loop the call logs one error per attempt, at most twenty, then logs that none of the songs could be loaded and clears the race flag. The method returns normally, and Update stays quiet afterwards. If only Song3 is missing, today's code just draws again. The new code logs the Song3 error each time that entry comes up in a pass, skips it, and plays the next entry.

I leave the _audioSource null check where it was, in the play path. When a clip loads but that source is missing, nothing plays, as before. Update also requires both sources before advancing, so that odd state cannot cause per-frame reloads. AudioSourceMusic itself is still used without a check in the play path. That matches the current behaviour of PlayRandomSong. When the GameObject already has an AudioSource, the inspector is meant to supply the music source.

The MenuManagerQuickRace fade lerps the public source's volume towards zero. It does not stop the clip, so isPlaying stays true and Update does not interfere. SetMusicVolume is unchanged. Each new track still rereads "musicvolume", so a fade or a live volume change lasts only until the next track starts, just as it does today. The header comment and the comments inside PlayRandomSong predate the playlist, so both need rewriting to describe the playlist, auto-advance and the pause rule.

Tests should pin down several things. Ten consecutive PlayRandomSong calls must produce ten distinct SongN names. The first name of the next pass must differ from the tenth. A race track must have loop false, while menu music has loop true. After PauseMusic, driving Update must leave the same clip paused rather than switch tracks. When no song resources exist, PlayRandomSong must return without throwing, and later Update calls must not try to play anything. The existing checks on the clip name pattern, the 0.6 default volume and the pause/unpause playing state must keep passing unchanged.

@@ -3,8 +3,10 @@
  * through a private AudioSource, and looping music goes through the public AudioSourceMusic.
  * Effect and announcer volumes are read from PlayerPrefs strings in Start and again whenever
  * UpdateSoundVolumes is called, so callers must call it after changing those settings. Music
- * volume is instead read from PlayerPrefs each time a track starts. Pause and unpause act on the
- * music source only.
+ * volume is instead read from PlayerPrefs each time a track starts. Menu music loops; race music
+ * plays Song1 to Song10 in a shuffled order without repeats and moves on to the next track by
+ * itself when one ends. Pause and unpause act on the music source only, and race music does not
+ * advance while paused.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     private AudioSource _audioSource;
     public AudioSource AudioSourceMusic;
 
+    private const int SongCount = 10;
+    private int[] _playlist;
+    private int _playlistPosition;
+    private int _lastSongNumber;
+    private bool _playingRaceMusic;
+    private bool _musicPaused;
+
     /// <summary>
     /// Returns the SoundManager in the scene, searching for it on first access. If none exists, it
     /// creates a new GameObject with one attached. AddComponent runs Awake at once, and Awake
@@ -63,6 +72,17 @@
         _soundFXVolume = Convert.ToSingle(PlayerPrefs.GetString("soundfxvolume", "1"));
     }
 
+    void Update()
+    {
+        // Race music does not loop; once a track runs out, the next one in the playlist starts.
+        // A paused source also reports that it is not playing, so a pause must not count as the end.
+        if (_playingRaceMusic && !_musicPaused && _audioSource != null && AudioSourceMusic != null
+            && !AudioSourceMusic.isPlaying)
+        {
+            PlayNextSong();
+        }
+    }
+
     /// <summary>
     /// Rereads the announcer and effects volumes so that later one-shots use the new settings.
     /// </summary>
@@ -112,10 +132,13 @@
 
     public void PlayMenuMusic()
     {
+        // Asking for menu music always stops the race playlist from advancing.
+        _playingRaceMusic = false;
         var song = Resources.Load("Music/Menu1") as AudioClip;
 
         if (song != null && _audioSource != null)
         {
+            _musicPaused = false;
             AudioSourceMusic.loop = true;
             AudioSourceMusic.volume = Convert.ToSingle(PlayerPrefs.GetString("musicvolume", "0.6"));
             AudioSourceMusic.clip = song;
@@ -123,42 +146,103 @@
         }
     }
 
+    /// <summary>
+    /// Starts race music with the next track of a shuffled playlist of Song1 to Song10, so no song
+    /// repeats until all of them have played. When a track ends, Update starts the next one.
+    /// </summary>
     public void PlayRandomSong()
     {
-        // The integer Range excludes its upper bound, so this picks Song1 to Song10.
-        var randomSongNumber = Random.Range(1, 11);
-        var song = Resources.Load("Music/Song" + randomSongNumber.ToString()) as AudioClip;
-        // When the clip is missing, the method logs and recurses to try another number. This call
-        // then reaches the check below with song still null and plays nothing itself.
-        if (song == null)
-        {
-            Debug.LogError("No song found called Song" + randomSongNumber.ToString());
-            PlayRandomSong();
-        }
-        if (song != null && _audioSource != null)
-        {
-            AudioSourceMusic.loop = true;
-            AudioSourceMusic.volume = Convert.ToSingle(PlayerPrefs.GetString("musicvolume", "0.6"));
-            AudioSourceMusic.clip = song;
-            AudioSourceMusic.Play();
-        }
+        _playingRaceMusic = true;
+        PlayNextSong();
+    }
+
+    /// <summary>
+    /// Plays the next track of the playlist, skipping tracks whose clip cannot be loaded. Up to
+    /// SongCount - 1 entries may remain in the old pass, so twice SongCount attempts always reach
+    /// every number at least once. If none loads, it logs and stops advancing the race music.
+    /// </summary>
+    private void PlayNextSong()
+    {
+        for (var attempt = 0; attempt < SongCount * 2; attempt++)
+        {
+            if (_playlist == null || _playlistPosition >= _playlist.Length)
+            {
+                BuildPlaylist();
+            }
+
+            var songNumber = _playlist[_playlistPosition];
+            _playlistPosition++;
+            var song = Resources.Load("Music/Song" + songNumber.ToString()) as AudioClip;
+            if (song == null)
+            {
+                Debug.LogError("No song found called Song" + songNumber.ToString());
+                continue;
+            }
+
+            if (_audioSource != null)
+            {
+                _lastSongNumber = songNumber;
+                _musicPaused = false;
+                AudioSourceMusic.loop = false;
+                AudioSourceMusic.volume = Convert.ToSingle(PlayerPrefs.GetString("musicvolume", "0.6"));
+                AudioSourceMusic.clip = song;
+                AudioSourceMusic.Play();
+            }
+            return;
+        }
+
+        Debug.LogError("No songs could be loaded from Music/Song1 to Music/Song" + SongCount.ToString());
+        _playingRaceMusic = false;
+    }
+
+    /// <summary>
+    /// Fills the playlist with 1 to SongCount in a random order and starts a new pass.
+    /// </summary>
+    private void BuildPlaylist()
+    {
+        if (_playlist == null)
+        {
+            _playlist = new int[SongCount];
+        }
+        for (var i = 0; i < SongCount; i++)
+        {
+            _playlist[i] = i + 1;
+        }
+        // Fisher-Yates shuffle. The integer Range excludes its upper bound, so j is 0 to i.
+        for (var i = SongCount - 1; i > 0; i--)
+        {
+            var j = Random.Range(0, i + 1);
+            var swap = _playlist[i];
+            _playlist[i] = _playlist[j];
+            _playlist[j] = swap;
+        }
+        // A new pass must not start with the track that ended the previous one.
+        if (SongCount > 1 && _playlist[0] == _lastSongNumber)
+        {
+            var other = Random.Range(1, SongCount);
+            _playlist[0] = _playlist[other];
+            _playlist[other] = _lastSongNumber;
+        }
+        _playlistPosition = 0;
     }
 
     public void PauseMusic()
     {
         if (AudioSourceMusic != null)
         {
+            _musicPaused = true;
             AudioSourceMusic.Pause();
         }
     }
 
     /// <summary>
-    /// Play resumes a paused clip where it stopped.
+    /// Play resumes a paused clip where it stopped, and race music advances again afterwards.
     /// </summary>
     public void UnPauseMusic()
     {
         if (AudioSourceMusic != null)
         {
+            _musicPaused = false;
             AudioSourceMusic.Play();
         }
     }
